The victory dialog makes the player sit through its whole reveal: every earned star in turn, then the score count. A tap does nothing to hurry it. Let a tap anywhere finish the reveal at once, with all earned stars fully shown and the exact total displayed. Taps during the opening fade-in should be ignored, so play that runs on into the dialog does not skip the result.

Closing the dialog halfway has a related fault: the sequence keeps running behind the fade-out and can still start new stars or the score count. Closing should settle the reveal the same way and leave no scroll sound playing.

The reveal is a timed state machine inside Update. Once the fade-in timer runs out it either starts star 0 or, with zero stars, goes straight to the score count. Each star gets 0.35 s, and after the last one there is a 0.1 s wait before ScoreAnim. Nothing in these branches looks at input, so the only way forward is to let the timers expire. A player who has seen the sequence many times has to wait for it each time.

The second problem sits in the closing branch of Fade. It stops the scroll loop if mScrollingSfx is set at that moment, but it leaves mState alone. The star and score branches test only mState, not whether the dialog is going away, so they carry on during the fade-out. The stop in Fade is correct only when the count has already begun; if the dialog closes while a star is still playing, there is no sound to stop yet and the count can begin afterwards.

A concrete case: three stars, and a close with pTimer 0.3 and pDelay 0 when the third star has 0.1 s left. Today the star finishes after 0.1 s, the following frame raises mAnimatingStar to 3, which equals mStarsTotal, and BeginUpdateScore runs about 0.2 s before the dialog disappears. That is probably where the looped scroll sound starts. Once the object is deactivated, Update no longer reaches the code that ends the icon pulse and stops the loop, so unless the object is also destroyed the sound could outlive the dialog.

Both needs come down to one operation: put the reveal into its final state from wherever it happens to be. I want a single FinishReveal that shows every earned star, writes the total, ends the icon pulse, silences the scroll loop and sets the state to Idle. A tap calls it, and so does the closing branch of Fade. Two separate mechanisms, one for skipping and one for aborting, would have to agree on the same list of things to clean up.

I considered fast-forwarding instead, by setting the timers to zero and letting the machine run on. That still takes several frames, because a star is only advanced on the frame after its timer expires, and it would play a star-appears sound for each remaining star almost on top of one another. I also considered merely freezing the machine on close. That leaves a star tilted partway through its 240 degree turn while its tweens keep scaling it, which looks worse than settling it.

The stars need care because two things drive them. The turn is applied by hand each frame through mStarTform.Rotate, but the alpha and the scale belong to LeanTween, including a delayed tween that brings the scale back to 1.0. If I only assigned final values, those tweens would overwrite them on the next frame. So settling a star first cancels all tweens on that star object, then sets alpha to 1, scale to one and rotation to identity. Only star objects are cancelled, so the tweens on the main dialog are unaffected.

Take three stars, a total of 1000, and a tap 0.1 s into the second star. Today the tap changes nothing: the second star runs another 0.25 s, the third takes its own 0.35 s, the 0.1 s wait follows and then the digits count up. With the new behaviour the same frame leaves stars 0, 1 and 2 at full alpha, scale one and no rotation, the Score text reads "1000", and mState is Idle.

The tap must not be accepted too early. The dialog appears at the end of play, probably while the player is still tapping, and a press in the very frame in which Show is called could otherwise skip everything before the dialog is visible. So a tap counts only when the state is neither FadingIn nor Idle. Closing is different: it settles the reveal even during the fade-in, because the dialog is leaving and nothing should start after that.

Pressing one of the dialog's own buttons during the reveal is also a tap. The press finishes the reveal and the release then goes through the normal click handling, so the button still closes the dialog and the player briefly sees the full result. If both land in the same frame, the order does not matter, since settling an already settled reveal writes the same values again. That is also why FinishReveal needs no check for having run before.

The icon pulse has one trap. Its transform is only assigned once the count begins, so a reveal finished during the stars has no icon to restore. The helper that ends the pulse therefore checks mIconTform before touching its scale, and clears both pulse timers so that the pulse block in Update stays inactive. The normal end of the pulse uses the same helper.

The scroll sound is currently stopped in two slightly different ways: the pulse end asks AudioManager to stop it, while Fade also calls Stop on the source. I want one helper that does what Fade does, since that is the more thorough of the two. The natural end of the count therefore gains a direct Stop on a source that has just been asked to stop, which should be harmless.

While I am in the state machine, the block that starts the score count exists twice, once for zero stars and once after the last star, and the block that starts a star exists twice as well. I fold both into one step function taking a star index: below mStarsTotal it starts that star, otherwise it starts the count. Zero stars falls out naturally, because index 0 is not below 0. The old check that mAnimatingStar is below mStarsTotal becomes unnecessary, since the machine enters StarAnim only with an index that passes it. The timings of 0.35 s and 0.1 s stay as they are.

One consequence deserves stating. After an early close the state is Idle, just as it is after a reveal that ran to the end, so showing the same instance again does not resume a half-finished sequence. The dialog is probably made afresh for each win, so I do not turn this into a replay feature. For input I use Input.GetMouseButtonDown(0), which Unity also reports for a touch by default; whether the project relies on the older input manager still has to be checked.

A play-mode test should pin down four things. A tap during the fade-in leaves the sequence to run normally. A tap during the second of three stars gives the final star values and the exact total, and those values still hold a second later, which proves the tweens are cancelled. Closing during the last star never starts the count and leaves no scroll source playing. Finally, an untouched reveal with zero stars and one with three still end on the exact total.

@@ -3,8 +3,9 @@
  * tween, and Update then runs a timed state machine: it plays one star animation per earned star,
  * then counts the score up, then goes idle. While the dialog is open, Update also spins two
  * background stars and pulses the title every frame. Fade also drives the close: a fade-out timer
- * deactivates the object and can destroy it. The score-scroll loop sound is stopped in several
- * places so it never outlives the count.
+ * deactivates the object and can destroy it. A tap after the fade-in finishes the reveal at once,
+ * and closing the dialog does the same, so neither leaves a star half shown or the score-scroll
+ * loop sound playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,10 @@
 
     float mIconAnimTime;
     float mIconAnimTimeAccu;
+    /// <summary>
+    /// Null until the score count begins, so a reveal finished during the stars has no icon to
+    /// restore.
+    /// </summary>
     Transform mIconTform;
 
     int mScoreTotal;
@@ -55,6 +60,9 @@
     Transform m_titleTform;
     float m_titleTime;
 
+	/// <summary>
+	/// Set while the score-scroll loop plays. StopScoreScroll ends the loop and clears it.
+	/// </summary>
 	AudioSource mScrollingSfx = null;
 
     /// <summary>
@@ -105,6 +113,10 @@
             }
         }
 
+        // Checked before the state machine, so a tap leaves nothing for it to do in this frame.
+        if(CanSkipReveal() && Input.GetMouseButtonDown(0))
+            FinishReveal();
+
         // WaitStateChange holds for mStateChangeTimer, then switches to mNextState and reloads the
         // timer with mStateChangeTimer2, which is the duration ScoreAnim counts down.
         if(mState == State.WaitStateChange)
@@ -121,63 +133,12 @@
             mFadeTimer -= Time.deltaTime;
             if(mFadeTimer <= 0.0f)
             {
-                // With zero stars the star animation is skipped and the score count starts
-                // directly.
-                if(mStarsTotal > 0)
-                {
-                    mState = State.StarAnim;
-                    mAnimatingStar = 0;
-                    mStarAnimActive = true;
-                    AnimateStar(mAnimatingStar, 0.35f);
-                }
-                else
-                {
-                    BeginUpdateScore();
-
-                    mStateChangeTimer = 0.1f;
-                    mState = State.WaitStateChange;
-                    mNextState = State.ScoreAnim;
-                }
+                BeginRevealStep(0);
             }
         }
         else if(mState == State.StarAnim)
         {
-            if(mAnimatingStar < mStarsTotal)
-            {
-                if(mStarAnimActive)
-                {
-                    // mRotateScale is negative, so over mStarAnimTimer this undoes the 240° turn
-                    // applied in AnimateStar. The exact identity reset below removes any leftover
-                    // angle from frame timing.
-                    mStarTform.Rotate(new Vector3(0.0f, 0.0f, Time.deltaTime * mRotateScale), Space.Self);
-
-                    mStarAnimTimer -= Time.deltaTime;
-                    if(mStarAnimTimer <= 0.0f)
-                    {
-                        mStarAnimActive = false;
-                        mStarTform.localRotation = Quaternion.identity;
-                    }
-                }
-                else
-                {
-                    // A star is finished only on the frame after its timer expires. That frame
-                    // advances to the next star, or starts the score count after the last one.
-                    mAnimatingStar++;
-                    if(mAnimatingStar == mStarsTotal)
-                    {
-                        BeginUpdateScore();
-
-                        mStateChangeTimer = 0.1f;
-                        mState = State.WaitStateChange;
-                        mNextState = State.ScoreAnim;
-                    }
-                    else
-                    {
-                        mStarAnimActive = true;
-                        AnimateStar(mAnimatingStar, 0.35f);
-                    }
-                }
-            }
+            UpdateStarAnim();
         }
         else if(mState == State.ScoreAnim)
         {
@@ -210,16 +171,7 @@
             mIconAnimTime -= Time.deltaTime;
             if(mIconAnimTime <= 0.0f)
             {
-                mIconTform.localScale = Vector3.one;
-                mIconAnimTimeAccu = 0.0f;
-				if (mScrollingSfx != null)
-				{
-					if (AudioManager.IsInitialized())
-					{
-						AudioManager.StopMusicSfx("sfx_score_scroll");
-					}
-					mScrollingSfx = null;
-				}
+                EndIconPulse();
             }
             else
             {
@@ -228,6 +180,126 @@
                 mIconTform.localScale = new Vector3(tScale, tScale, 1.0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the star with index pStar, or the score count once every earned star has been shown.
+    /// With zero stars the first step already starts the count.
+    /// </summary>
+    void BeginRevealStep(int pStar)
+    {
+        if(pStar < mStarsTotal)
+        {
+            mState = State.StarAnim;
+            mAnimatingStar = pStar;
+            mStarAnimActive = true;
+            AnimateStar(mAnimatingStar, 0.35f);
+        }
+        else
+        {
+            BeginUpdateScore();
+
+            mStateChangeTimer = 0.1f;
+            mState = State.WaitStateChange;
+            mNextState = State.ScoreAnim;
+        }
+    }
+
+    void UpdateStarAnim()
+    {
+        // A star is finished only on the frame after its timer expires. That frame advances to the
+        // next star, or starts the score count after the last one.
+        if(!mStarAnimActive)
+        {
+            BeginRevealStep(mAnimatingStar + 1);
+            return;
+        }
+
+        // mRotateScale is negative, so over mStarAnimTimer this undoes the 240° turn applied in
+        // AnimateStar. The exact identity reset below removes any leftover angle from frame timing.
+        mStarTform.Rotate(new Vector3(0.0f, 0.0f, Time.deltaTime * mRotateScale), Space.Self);
+
+        mStarAnimTimer -= Time.deltaTime;
+        if(mStarAnimTimer <= 0.0f)
+        {
+            mStarAnimActive = false;
+            mStarTform.localRotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
+    /// False during the fade-in, so taps left over from play do not skip a result the player has
+    /// not seen yet, and false once there is nothing left to skip.
+    /// </summary>
+    bool CanSkipReveal()
+    {
+        return mState != State.FadingIn && mState != State.Idle;
+    }
+
+    /// <summary>
+    /// Puts the reveal into its final state from any point of the sequence: all earned stars
+    /// shown, the exact total written, the icon at rest and the scroll sound stopped. Calling it
+    /// again on a finished reveal changes nothing.
+    /// </summary>
+    void FinishReveal()
+    {
+        for(int i = 0; i < mStarsTotal; i++)
+            SettleStar(i);
+        mStarAnimActive = false;
+
+        EndIconPulse();
+
+        mShownScore = mScoreTotal;
+        WriteScore(mScoreTotal);
+
+        mState = State.Idle;
+    }
+
+    void SettleStar(int pStar)
+    {
+        GameObject tStarObj = GetStarObject(pStar);
+        // Running and delayed tweens would otherwise overwrite the values set below.
+        LeanTween.cancel(tStarObj);
+
+        tStarObj.GetComponent<CanvasGroup>().alpha = 1.0f;
+
+        Transform tTform = tStarObj.GetComponent<Transform>();
+        tTform.localScale = Vector3.one;
+        tTform.localRotation = Quaternion.identity;
+    }
+
+    GameObject GetStarObject(int pStar)
+    {
+        // Relies on ImgStar1..ImgStar3 being consecutive enum values, so pStar 0, 1 and 2 select
+        // the three stars.
+        return mUIObjects[(int)UIIDs.ImgStar1 + pStar];
+    }
+
+    void EndIconPulse()
+    {
+        mIconAnimTime = 0.0f;
+        mIconAnimTimeAccu = 0.0f;
+        if(mIconTform != null)
+            mIconTform.localScale = Vector3.one;
+
+        StopScoreScroll();
+    }
+
+    void StopScoreScroll()
+    {
+        if(mScrollingSfx == null)
+            return;
+
+        if(AudioManager.IsInitialized())
+            AudioManager.StopMusicSfx("sfx_score_scroll");
+        mScrollingSfx.Stop();
+        mScrollingSfx = null;
+    }
+
+    void WriteScore(int pScore)
+    {
+        Text uiText = mUIObjects[(int)UIIDs.Score].GetComponent<Text>();
+        uiText.text = pScore.ToString();
     }
 
     public void Fade(bool pFadeIn, float pTimer, float pDelay)
@@ -256,15 +328,9 @@
         }
         else
         {
-            // Stops the score-scroll loop, so closing mid-count does not leave it playing.
-            if (mScrollingSfx != null)
-            {
-				if (AudioManager.IsInitialized()) {
-					AudioManager.StopMusicSfx("sfx_score_scroll");
-				}
-                mScrollingSfx.Stop();
-                mScrollingSfx = null;
-            }
+            // Closing mid-reveal settles the stars and the score and stops the score-scroll loop,
+            // so the sequence does not run on behind the fade-out.
+            FinishReveal();
 
 			if (AudioManager.IsInitialized()) {
 				AudioManager.PlaySfx("sfx_level_stats_fadeout", -1, 0.0f);
@@ -291,9 +357,7 @@
     {
         mStarAnimTimer = pFadeTime;
 
-        // Relies on ImgStar1..ImgStar3 being consecutive enum values, so aStarNum 0, 1 and 2
-        // select the three stars.
-        GameObject tStarObj = mUIObjects[(int)UIIDs.ImgStar1 + aStarNum];
+        GameObject tStarObj = GetStarObject(aStarNum);
         mStarTform = tStarObj.GetComponent<Transform>();
         mStarTform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
         float tRotateAngle = 240.0f;
@@ -340,17 +404,16 @@
 
     public void UpdateScore(float pDt)
     {
-        Text uiText = mUIObjects[(int)UIIDs.Score].GetComponent<Text>();
         // While time remains, shows the truncated running value. Once the timer has run out, shows
         // the exact total.
         if(mStateChangeTimer > 0.0f)
         {
             mShownScore += mDiffScore * pDt;
-            uiText.text = ((int)mShownScore).ToString();
+            WriteScore((int)mShownScore);
         }
         else
         {
-            uiText.text = mCurScore.ToString();
+            WriteScore(mCurScore);
         }
     }
 
